The UI texture click debugger only sees textures drawn through GUI.DrawTexture and GUI.DrawTextureWithTexCoords. Anything drawn with Graphics.DrawTexture, which some UI code uses when it needs a material, never reaches the debugger, so clicking such an icon finds nothing. There is also the opposite problem: when one hooked overload forwards to another hooked overload, the same draw can be offered several times. The debugger should see material-based texture draws too, label them by their real source, and offer each logical draw exactly once.

Today TargetMethods walks the public static methods of GUI and keeps every DrawTexture or DrawTextureWithTexCoords overload whose first parameter is a Rect and whose second is a Texture. Prefix then pulls the rect and texture from __args[0] and __args[1] and hands them to PIC_UITextureClickDebugger.TryCapture with the label "GUI." plus the method name. Nothing else is hooked, so a texture drawn with UnityEngine.Graphics.DrawTexture is invisible to the debugger. In RimWorld, fitted and material-tinted icons are probably drawn that way, which makes exactly the textures that are hardest to identify by eye the ones the tool misses.

There is a second, quieter flaw in the same lines. Every matching overload is patched, and Prefix has no notion of nesting. As far as I know, Unity's short GUI.DrawTexture overloads forward to longer ones, and any of those forwarding calls that are not inlined land in another patched method. Each one runs Prefix again with the same rect and texture, so one draw can be offered to TryCapture two or more times in a single frame. Adding Graphics.DrawTexture as a target would make that worse if any GUI path ends up there, so the two problems have to be solved together.

For the missing hooks, I keep the existing filter and apply it to a second type. The filtering loop moves into a private helper that takes a Type and the method names to accept, replacing the hard-coded comparison with Array.IndexOf over the names. TargetMethods then yields GUI's two method names and Graphics' DrawTexture. Every Graphics.DrawTexture overload starts with a Rect screenRect and a Texture, so the same positional reading in Prefix stays valid, and overloads that do not fit are still skipped by the same checks. I write typeof(UnityEngine.Graphics) explicitly because Verse is imported and I do not want to rely on it having no similarly named type.

An alternative would be to add a separate patch class for Graphics. But it would need the same filter and the same prefix body, and it would make the nesting guard harder because two classes would need to share one counter. Keeping both in one class with one Prefix is simpler.

For the duplicates, I add a [ThreadStatic] depth counter. Prefix increments it before doing anything and returns at once when the depth is above one, so only the outermost hooked call reaches TryCapture. A Finalizer decrements it. I use a finalizer instead of a postfix because Harmony runs finalizers even when the original or a prefix throws, and a counter left raised after an exception would silently switch off all later captures on that thread. Prefix increments unconditionally, including on the early-return paths for bad arguments, so every increment is matched by exactly one finalizer run. The decrement is floored at zero as a cheap safeguard. ThreadStatic requires `using System`, which also supplies Type and Array for the helper. GUI drawing happens on the main thread anyway, but per-thread state costs nothing and keeps any stray off-thread call from corrupting the main thread's count.

The label now comes from __originalMethod.DeclaringType.Name plus the method name, so GUI calls still read "GUI.DrawTexture" or "GUI.DrawTextureWithTexCoords", exactly as before, and Graphics calls read "Graphics.DrawTexture". When the original method or its declaring type is null, the fallback is "GUI.DrawTexture", which matches the old fallback string after the "GUI." prefix was applied.

Two examples. A call to GUI.DrawTexture with a 64×64 rect at the origin and some icon texture, if it forwards through two further patched overloads, currently reaches TryCapture three times, each labelled "GUI.DrawTexture". With the guard it reaches TryCapture once, with the outer call's rect and texture, which are the same values the inner calls would have passed. A call to Graphics.DrawTexture with a rect, a texture and a material currently never reaches TryCapture. Afterwards it is offered once, labelled "Graphics.DrawTexture". If it happens to be called from inside a GUI hook, only the outer GUI call is offered.

The edge I want a test to pin down is depth balance. After a draw that throws, and after a draw whose second argument is not a Texture, the next ordinary draw must still be captured. A nested pair of hooked calls must yield a single TryCapture call. The set returned by TargetMethods should include Graphics overloads and still exclude any overload whose first two parameters do not match.

The file header and both summary comments describe only the GUI hooks and the "GUI.DrawTexture" label example, so they have to be updated to mention Graphics.DrawTexture, the outermost-only rule and the new label form. The public TargetMethods and Prefix keep their signatures, so Harmony's discovery of the patch is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Hooks Unity's GUI.DrawTexture and GUI.DrawTextureWithTexCoords so each texture they draw is
- * offered to PIC_UITextureClickDebugger.TryCapture, which decides whether to keep it. Harmony
- * calls TargetMethods to choose the overloads and runs Prefix before each call; Prefix returns
- * nothing, so the original draw always proceeds.
+ * Hooks Unity's GUI.DrawTexture, GUI.DrawTextureWithTexCoords and Graphics.DrawTexture so each
+ * texture they draw is offered to PIC_UITextureClickDebugger.TryCapture, which decides whether
+ * to keep it. Harmony calls TargetMethods to choose the overloads and runs Prefix before each
+ * call; Prefix returns nothing, so the original draw always proceeds. When one hooked overload
+ * calls another, only the outermost call is offered, so a single draw is captured once.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -17,14 +19,31 @@
     public static class PIC_Patch_GUI_DrawTexture
     {
         /// <summary>
-        /// Only public static overloads whose first parameter is a Rect and whose second is Texture
-        /// or a subclass, so Prefix can read both from fixed argument positions.
+        /// Both GUI draw methods plus Graphics.DrawTexture, which texture drawing with a material
+        /// goes through directly.
         /// </summary>
         public static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (MethodInfo method in typeof(GUI).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            foreach (MethodBase method in FindOverloads(typeof(GUI), "DrawTexture", "DrawTextureWithTexCoords"))
             {
-                if (method.Name != "DrawTexture" && method.Name != "DrawTextureWithTexCoords")
+                yield return method;
+            }
+
+            foreach (MethodBase method in FindOverloads(typeof(UnityEngine.Graphics), "DrawTexture"))
+            {
+                yield return method;
+            }
+        }
+
+        /// <summary>
+        /// Only public static overloads of the named methods whose first parameter is a Rect and whose
+        /// second is Texture or a subclass, so Prefix can read both from fixed argument positions.
+        /// </summary>
+        private static IEnumerable<MethodBase> FindOverloads(Type type, params string[] names)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Array.IndexOf(names, method.Name) < 0)
                 {
                     continue;
                 }
@@ -50,11 +69,25 @@
         }
 
         /// <summary>
+        /// Number of hooked draw calls currently running on this thread; raised by Prefix and
+        /// lowered by Finalizer.
+        /// </summary>
+        [ThreadStatic]
+        private static int drawDepth;
+
+        /// <summary>
         /// __args gives the arguments as objects, letting one prefix serve overloads with different
-        /// parameter lists; the label becomes, for example, "GUI.DrawTexture".
+        /// parameter lists; the label becomes, for example, "GUI.DrawTexture" or
+        /// "Graphics.DrawTexture". Only the outermost hooked call is offered for capture.
         /// </summary>
         public static void Prefix(MethodBase __originalMethod, object[] __args)
         {
+            drawDepth++;
+            if (drawDepth > 1)
+            {
+                return;
+            }
+
             if (__args == null || __args.Length < 2)
             {
                 return;
@@ -71,8 +104,22 @@
                 return;
             }
 
-            string methodName = __originalMethod != null ? __originalMethod.Name : "DrawTexture";
-            PIC_UITextureClickDebugger.TryCapture(rect, texture, "GUI." + methodName);
+            string label = __originalMethod != null && __originalMethod.DeclaringType != null
+                ? __originalMethod.DeclaringType.Name + "." + __originalMethod.Name
+                : "GUI.DrawTexture";
+            PIC_UITextureClickDebugger.TryCapture(rect, texture, label);
+        }
+
+        /// <summary>
+        /// Runs after every hooked call, even when the original throws, so drawDepth never stays
+        /// raised and silences later draws.
+        /// </summary>
+        public static void Finalizer()
+        {
+            if (drawDepth > 0)
+            {
+                drawDepth--;
+            }
         }
     }
 }
